The jewel detail panel cannot be given a jewel before its own Awake has run. Unity holds Awake back while an object is inactive, so a screen that fills a hidden panel and then opens it gets a null reference exception. When Awake does run, it clears the panel and forgets the jewel. We want a jewel set early to be kept and to appear once the panel wakes, with the last one given winning. A panel that was given nothing must still start empty, and a panel that is already awake must behave as it does today.

SetData assumes the panel is fully built. It stores the jewel in CurrentJewelInfo, toggles the icon object, then writes the name, the icon, both effect views and the rank sprite in one go. The effect views exist only once Awake has created them, which the header comment also says. So there is a period in the panel's life when SetData is public and callable but cannot finish its work.

That period is easy to reach in Unity. Awake does not run when an object is instantiated or loaded inactive; it waits for the first activation. A screen that prepares a panel while it is hidden and then opens it calls SetData first and gets Awake second. I know that the jewel set screen drives two of these panels, one for the slot and one for the inventory, through SetData. I still have to check whether either can be hidden at that moment, but the component should not depend on the answer.

There are two faults here, and they hide each other. The first is the exception: mainEffectView is null before Awake, so mainEffectView.SetJewel throws in either branch. If the icon has not been mounted yet either, the failure comes sooner, at jewelIcon.gameObject. The second is the end of Awake, which calls SetData(null) unconditionally. Even if the early call survived, that line would overwrite CurrentJewelInfo and blank everything just set.

Take a jewel whose Master.name is "Ruby", passed before Awake. Today CurrentJewelInfo becomes that jewel, and then the call throws. Depending on whether the widgets are bound by then, the label may or may not already read "Ruby". If the caller's frame survives and the panel is activated later, Awake calls SetData(null): CurrentJewelInfo goes back to null, the name becomes an empty string and the rank sprite is switched off. The user sees an empty panel for a jewel that was chosen.

With the new behaviour the same call stores the jewel, sees that isViewReady is false and returns. On activation, Awake initializes the two effect views, sets isViewReady to true and calls ShowCurrentJewel. CurrentJewelInfo is still the ruby, so the icon object is switched on, the label reads "Ruby", both effect views receive the jewel and the rank sprite gets its name from GetJewelTitleSpriteName. Nothing has to be sent a second time.

The second example is null passed before Awake, which a slot panel could plausibly receive for an empty socket. Today that throws too, because the null branch also goes through mainEffectView. In the new form it stores null and returns, and Awake then draws the empty state. That is the same result as a panel nobody touched: CurrentJewelInfo starts out null, so the untouched panel still begins with a blank name, a hidden icon object and a hidden rank sprite.

The smallest alternative is a null check around the two effect view calls in SetData. I reject it because it only silences the exception. The stat effects would be skipped, and Awake would still wipe the jewel afterwards, turning a loud failure into a quiet one. The wipe is the part that loses data, so any real fix has to change what Awake does at its end, not just what SetData tolerates.

Another option is to have SetData build the effect views itself when they are missing. That needs the stat icons and labels to be bound already, and the header only promises those fields by the time Awake runs. Binding is probably started by the base class, and forcing it early from here would mean knowing its order of work. Keeping the jewel and waiting asks nothing of the base class and creates nothing sooner than today.

I could also ask callers to activate the panel before filling it. That spreads an ordering rule over every screen, and it would show the empty state briefly if the jewel arrived a frame later. The panel already holds the jewel in CurrentJewelInfo, so remembering what to show needs no extra storage. All that is missing is a way to know whether the display can be drawn, which one private flag answers.

Inside the class I want storing and drawing to be separate steps. SetData records the jewel and asks for a redraw if one is possible; ShowCurrentJewel draws whatever is recorded. Awake then uses the drawing step alone, which says what it means: it is not choosing a jewel, only showing the current one. The two branches become ShowEmpty and ShowJewel, so the choice between them reads at a glance. All three are private, so no derived panel is affected by the names.

Several early calls need no queue. If a ruby and then a sapphire arrive before Awake, CurrentJewelInfo simply holds the sapphire, and that is drawn. A ruby followed by null ends in the empty state. The flag never goes back to false, so a panel that has been awake once and is hidden again keeps updating immediately, as it does now. One subtlety is that a kept jewel is read when Awake draws it, so any change to it in between shows up, which is what a display should do.

The signature of SetData stays as it is, so existing calls compile unchanged, including the socket variant that goes through base.SetData. For an awake panel the sequence of widget calls is the same in both cases: the icon object is toggled first, then name, icon, main effect, sub effect and rank sprite. I also leave alone the oddity that ShowEmptyIcon is called on an icon object that has just been hidden. Whether an empty frame should be visible there is a separate design question. The comments that say Awake clears the display do need correcting.

A test should create the panel under an inactive object, call SetData with a jewel, and check that nothing throws and that CurrentJewelInfo is that jewel. After activation it should check the name label, the active icon object and the active rank sprite. Further cases worth pinning down are two early calls with the last one shown, an early jewel followed by null, a panel activated with no call at all, and a panel filled after Awake, then hidden and filled again.

@@ -1,9 +1,10 @@
 /*
  * Shows one jewel's name, icon, rank sprite and its main and sub stat effects, or an empty state
  * when given null. SetupByGameObjectData binds widgets by their art names. Awake then wraps each
- * stat icon and label pair in an effect view and clears the display. SetData fills every part from
- * a JewelInfo. The label, sprite and icon fields must already be assigned when Awake runs, because
- * Awake and SetData use them without null checks.
+ * stat icon and label pair in an effect view and shows the current jewel, or the empty state when
+ * none was given yet. SetData keeps the jewel and fills every part from it. Before Awake it only
+ * keeps the jewel, and Awake does the filling. The label, sprite and icon fields must already be
+ * assigned when Awake runs, because Awake and the Show methods use them without null checks.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
 	UISprite jewelRankSprite;
 
 	/// <summary>
-	/// 宝石.
+	/// 宝石. Awake前に設定されたものも保持し、Awakeで表示する.
 	/// </summary>
 	public JewelInfo CurrentJewelInfo { get; private set; }
 
@@ -83,11 +84,21 @@
 		}
 	}
 
+	/// <summary>
+	/// メインの効果表示. Awakeで生成する.
+	/// </summary>
 	JewelEffectViewComponent mainEffectView;
+	/// <summary>
+	/// サブの効果表示. Awakeで生成する.
+	/// </summary>
 	JewelEffectViewComponent subEffectView;
+	/// <summary>
+	/// 表示の準備ができているか. Awakeが終わるまではfalse.
+	/// </summary>
+	bool isViewReady;
 	
 	/// <summary>
-	/// 初期化
+	/// 初期化. 最後に設定済みの宝石を表示する（なければ空表示）.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -100,34 +111,74 @@
 		mainEffectView.Initialize( mainParameterIcon, mainParameterText );
 		subEffectView.Initialize( subParameterIcon, subParameterText );
 
-		// Starts in the empty state, so no leftover art text shows before a jewel is set.
-		SetData(null);
+		// The effect views exist from here on, so SetData may draw directly.
+		isViewReady = true;
+
+		// Shows the jewel that SetData was given before Awake. Without one this is the empty state,
+		// so no leftover art text shows before a jewel is set.
+		ShowCurrentJewel();
 	}
 
+	/// <summary>
+	/// 表示する宝石を設定する. nullなら空表示.
+	/// Awake前に呼ばれた場合は保持だけ行い、Awakeで表示する.
+	/// </summary>
 	public void SetData( JewelInfo jewel )
 	{
 		CurrentJewelInfo = jewel;
-		// A null jewel hides the icon object, yet ShowEmptyIcon is still called on it below.
-		jewelIcon.gameObject.SetActive( jewel != null );
 
-		if ( jewel == null )
+		// Unity delays Awake while the object is inactive. Until it has run there is nothing to
+		// draw on, so the jewel is only kept and Awake shows it.
+		if ( !isViewReady )
 		{
-			jewelName.text = string.Empty;
-			jewelIcon.ShowEmptyIcon();
-			mainEffectView.SetJewel(null, JewelTypeInfo.eOptionType.Main);
-			subEffectView.SetJewel(null, JewelTypeInfo.eOptionType.Sub);
-			jewelRankSprite.gameObject.SetActive(false);
+			return;
+		}
+
+		ShowCurrentJewel();
+	}
+
+	/// <summary>
+	/// 現在の宝石を表示に反映する.
+	/// </summary>
+	void ShowCurrentJewel()
+	{
+		// A null jewel hides the icon object, yet ShowEmpty still calls ShowEmptyIcon on it.
+		jewelIcon.gameObject.SetActive( CurrentJewelInfo != null );
+
+		if ( CurrentJewelInfo == null )
+		{
+			ShowEmpty();
 		}
 		else
 		{
-			jewelName.text = jewel.Master.name;
-			jewelIcon.Initialize( jewel );
-			mainEffectView.SetJewel(jewel, JewelTypeInfo.eOptionType.Main);
-			subEffectView.SetJewel(jewel, JewelTypeInfo.eOptionType.Sub);
-			jewelRankSprite.gameObject.SetActive(true);
-			// The rank sprite name is chosen per jewel by GetJewelTitleSpriteName, and the sprite
-			// is shown only when a jewel is set.
-			jewelRankSprite.spriteName = G.JewelInventory.Util.GetJewelTitleSpriteName(jewel);
+			ShowJewel( CurrentJewelInfo );
 		}
 	}
+
+	/// <summary>
+	/// 空表示にする.
+	/// </summary>
+	void ShowEmpty()
+	{
+		jewelName.text = string.Empty;
+		jewelIcon.ShowEmptyIcon();
+		mainEffectView.SetJewel(null, JewelTypeInfo.eOptionType.Main);
+		subEffectView.SetJewel(null, JewelTypeInfo.eOptionType.Sub);
+		jewelRankSprite.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 宝石の内容を表示する.
+	/// </summary>
+	void ShowJewel( JewelInfo jewel )
+	{
+		jewelName.text = jewel.Master.name;
+		jewelIcon.Initialize( jewel );
+		mainEffectView.SetJewel(jewel, JewelTypeInfo.eOptionType.Main);
+		subEffectView.SetJewel(jewel, JewelTypeInfo.eOptionType.Sub);
+		jewelRankSprite.gameObject.SetActive(true);
+		// The rank sprite name is chosen per jewel by GetJewelTitleSpriteName, and the sprite
+		// is shown only when a jewel is set.
+		jewelRankSprite.spriteName = G.JewelInventory.Util.GetJewelTitleSpriteName(jewel);
+	}
 }
